Turning a four-way grid offset into a direction scans a list of points on every call, and an offset that matches nothing costs a full scan. This conversion suits per-step movement code, so make it cheap for hits and misses, with unchanged results.

FromFourWayCoordinate calls IndexOf on CoordinatesFourWay, compares the index with -1, and then reads DistinctFourWay at that index. Each call therefore goes through a read-only collection wrapper and compares whole points one after another, only to recognise one of four unit offsets. The misses are the worst case: (0, 0), diagonals and longer offsets are not in the list, so every entry is compared before null comes back. I have no measurement of how often this runs, but a coordinate-to-direction conversion is probably called per entity and per step in grid code.

The set of answers is tiny and fixed, so I test the two components directly. If Y is 0, only X equal to -1 or 1 can match, giving Left or Right; if X is 0, only Y equal to -1 or 1 can match, giving Up or Down. Everything else is null. A hash lookup would also avoid the scan, but hashing a point is more work than a few integer comparisons. A squared-length test looks shorter, yet it can wrap for large integers and accept an offset that is not a unit one, so I avoid it.

Take (1, 1): today IndexOf runs through the whole list, returns -1 and the method gives null. With the direct tests, neither component is 0, so null follows after two comparisons. For (5, 0), today's scan also ends in null; the new path enters the Y branch, finds X is neither -1 nor 1, and gives null as well.

The cost is that the offsets are now spelled out here too, so the method comment has to say they must agree with the coordinates table. CoordinatesFourWay itself stays, since ChestComponent searches it directly. The eight-way method keeps its index search, and its comment can no longer call that the same lookup. A test should convert every DistinctFourWay entry with ToCoordinate and back, and pin null for (0, 0), a diagonal and longer offsets on both axes.

@@ -2,8 +2,9 @@
  * Converts between direction flags and unit grid offsets, mirrors directions, and classifies them
  * as four-way, eight-way or non-cardinal. The static constructor builds fixed direction lists and
  * two private tables that line up index by index with DistinctFourWay, then derives the coordinate
- * lists from them. ToCoordinate and Mirror read those tables flag by flag. The FromCoordinate
- * methods search the derived lists and map the found index back to a direction.
+ * lists from them. ToCoordinate and Mirror read those tables flag by flag. FromFourWayCoordinate
+ * tests the unit offsets directly, while FromEightWayCoordinate searches its derived list and maps
+ * the found index back to a direction.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
@@ -117,25 +118,28 @@
         }
 
         /// <summary>
-        /// CoordinatesFourWay is built from DistinctFourWay in the same order, so the index found
-        /// there also picks the direction. (0, 0), diagonals and longer offsets are not in the list
-        /// and give null.
+        /// Compares the components directly instead of searching a list. The offsets tested here
+        /// must agree with coordinates. (0, 0), diagonals and longer offsets give null.
         /// </summary>
         public static Direction? FromFourWayCoordinate(this Point fourWayCoordinate)
         {
-            var index = CoordinatesFourWay.IndexOf(fourWayCoordinate);
-
-            if (index <= -1)
-            {
-                // Not found.
-                return null;
-            }
-
-            return DistinctFourWay[index];
-        }
-
-        /// <summary>
-        /// Same lookup over the eight-way lists, so (1, -1) gives UpRight when that value's flags
+            if (fourWayCoordinate.Y == 0)
+            {
+                return fourWayCoordinate.X == -1 ? Direction.Left
+                    : fourWayCoordinate.X == 1 ? Direction.Right : (Direction?)null;
+            }
+
+            if (fourWayCoordinate.X == 0)
+            {
+                return fourWayCoordinate.Y == -1 ? Direction.Up
+                    : fourWayCoordinate.Y == 1 ? Direction.Down : (Direction?)null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index lookup over the eight-way lists, so (1, -1) gives UpRight when that value's flags
         /// produce that offset.
         /// </summary>
         public static Direction? FromEightWayCoordinate(this Point eightWayCoordinate)
